The invite screen's contact list becomes wrong once contacts are loaded more than once or are not there at all. If loading finishes before the screen starts and the contact refresh event fires again afterwards, every contact appears twice. A missing or unreadable contact file throws instead of showing the failure state. An empty list or a search with no matches shows nothing at all. Text typed while the spinner runs is ignored when the list appears. After any refresh the screen should show exactly the current contacts, filtered by the search field, with the no-record panel whenever nothing matches.

Today `onDone` is the only place that fills the screen. It hides the spinner, sets `Result.text` to "Success", reads Contact.json from `Application.persistentDataPath`, and instantiates one `gameCell` per entry under `container`, adding each to `ContactCell`. It never removes anything that is already there. `Start` calls it when `ConatctList.getInstance.ContactDone` is already true. `OnEnable` also subscribes it to `ConatctList.onRefreshContact`. So both paths can run for the same screen: `Start` builds the list, then `LoadContact` or any later refresh raises the event, and `onDone` appends a second full set of cells. With a file holding two contacts, that gives four cells, and `changeInField` then filters all four, so each match shows twice.

The read itself is unguarded. `File.ReadAllText` throws if the file does not exist, and so would a parse failure. `Result.text` has already been set to "Success" by then, so the screen says success while the exception escapes the handler. There is an `onLoadFailed` method that shows `NoRecord` and writes "Fail :" plus a reason, but `onDone` never calls it. The failure state exists but is never reached from here.

`NoRecord` is switched off in `Start` and never switched on again on the success path. An empty contact file, or a search that matches nobody, leaves a blank panel with no feedback. `changeInField` also does nothing while `loading` is active. If the user types into the field before contacts arrive, the text stays in the field, but the fresh cells all show regardless until the user types again.

My fix makes `onDone` rebuild the list instead of appending to it, and puts the filtering logic in one place that both the search field and `onDone` use. I add a private `ClearCells` helper. It deactivates and destroys every cell in `ContactCell`, empties the list, and hides `NoRecord`. `onDone` calls it right after hiding the spinner. I deactivate each cell before `Destroy` because Unity defers destruction to the end of the frame. Without that, the old cells would sit next to the new ones for one frame. Clearing also removes the stale cells from `ContactCell`, so the filter never touches destroyed objects.

I considered the other option the code suggests: guard `onDone` with a "done once" flag and ignore later events. That would stop the duplicates, but it would also ignore real refreshes. After `LoadContact` runs because permission was missing, the event probably carries a newer Contact.json, and the screen should show it. Rebuilding is the behaviour the event name implies, so I rebuild.

The file read moves behind a `File.Exists` check. `JSONNode.Parse` runs inside a try. A missing file calls `onLoadFailed("no contact file")`, and a parse exception passes its message. If the parse yields null, which SimpleJSON probably does for blank text, it goes through `onLoadFailed` too. Each of these returns early. `Result.text = "Success"` now runs only after a successful parse, so success and failure can no longer both be claimed. The comment about the array of entries with "name" and "mobile" fields stays next to the parse, because the stored format does not change.

I move the filter from `changeInField` into a private `ApplyFilter(string text)`. It keeps the same rule as before: an empty text shows every cell, otherwise a cell is active when its `InviteCell.userExist(text)` returns true. It also counts the visible cells and sets `NoRecord` active when the count is zero. `changeInField` keeps its public signature and its spinner guard, which matters because the search field's event probably binds to it by name. It now simply delegates. Its comment about skipping while the spinner is visible stays true.

At the end of `onDone`, after the loop, I call `ApplyFilter` with the current search text. That makes text typed during loading take effect, and it also covers the empty-file case: zero cells means zero visible, so `NoRecord` turns on. `SearchField` is a public field that may not be assigned in every scene. The test harness builds `InviteContact` and only sets `gameCell`. So I read it as `SearchField != null ? SearchField.text : ""`, and an unassigned field behaves like an empty search.

There is one more leak in the loop. The try exists so that a bad entry does not stop the others. But `info` is instantiated and parented to `container` before `UpdateCell` runs. If `UpdateCell` throws, perhaps on an entry missing its fields, the half-filled cell stays under the container, visible, never added to `ContactCell`, and so never filtered or cleared. I declare `info` as null before the try and destroy it in the catch when it exists. The rule that a bad entry is skipped stays, and now it leaves nothing behind.

Some things stay as they are. The order of cells still follows the file. The cell transform setup and the call to `UpdateCell` with the name and mobile strings are unchanged. `Start` still creates `ContactCell` before it may call `onDone`, and its comment is still accurate, since `ClearCells` also needs the list to exist. I also update the header comment, which currently says `onDone` creates one cell per entry and says nothing about replacing earlier cells, failure, or the empty state.

Two examples show the difference. First, a Contact.json holding two entries, "Ann" and "Bob", with `ContactDone` already true and the refresh event firing once after `Start`. Today `ContactCell` ends with four objects and the container shows Ann, Bob, Ann, Bob. With the new lines, the second `onDone` clears the first two cells, and the list ends with exactly two. Second, the user types "zz" while the spinner runs, and the same file then loads. Today both cells show and `NoRecord` stays hidden. With the new lines, `ApplyFilter("zz")` hides both cells, assuming `userExist` rejects them, and shows `NoRecord`.

If Contact.json is absent, today the screen shows "Success" and an exception is thrown. With the new lines, `Result.text` becomes "Fail :no contact file", `NoRecord` is visible, the spinner is already hidden, and `ContactCell` is empty. So a later `changeInField` call loops over nothing and leaves `NoRecord` on.

Tests should check these behaviours. Raising the refresh after a completed `Start` must leave exactly one cell per file entry. An empty array must show `NoRecord` with "Success". A missing file must produce the "Fail :" text rather than an exception. A search that matches nothing must turn `NoRecord` on, and clearing the search must turn it off again. The existing construction in the tests, where only `gameCell` is set, must keep working with `SearchField` unassigned, which is why that null check is there.

@@ -3,8 +3,9 @@
  * and asks ConatctList to load contacts when permission is missing. If loading has already
  * finished, Start builds the list at once; otherwise onDone runs when onRefreshContact fires, an
  * event subscribed only while the object is enabled. onDone reads Contact.json from persistent
- * storage, creates one cell per entry, and keeps the cells in ContactCell so changeInField can
- * show or hide them.
+ * storage, replaces any cells built earlier with one cell per entry, and keeps the cells in
+ * ContactCell so changeInField can show or hide them. A missing or unreadable file goes through
+ * onLoadFailed, and NoRecord is shown whenever no cell matches the current search text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,29 @@
         // Filtering is skipped while the spinner is visible, that is, before onDone has run.
         if (!loading.activeSelf)
         {
-            foreach(GameObject obj in ContactCell)
+            ApplyFilter(input.text);
+        }
+    }
+
+    // Shows the cells whose contact matches text (all of them when text is empty) and
+    // turns on NoRecord when no cell is left visible.
+    private void ApplyFilter(string text)
+    {
+        int visible = 0;
+        foreach(GameObject obj in ContactCell)
+        {
+            bool show = true;
+            if (text.Length > 0)
             {
-                if (input.text.Length > 0)
-                {
-                    obj.SetActive(obj.GetComponent<InviteCell>().userExist(input.text));
-                }
-                else
-                {
-                    obj.SetActive(true);
-                }
+                show = obj.GetComponent<InviteCell>().userExist(text);
+            }
+            obj.SetActive(show);
+            if (show)
+            {
+                visible++;
             }
         }
+        NoRecord.SetActive(visible == 0);
     }
 
     // Update is called once per frame
@@ -93,18 +105,43 @@
     private void onDone()
     {
         loading.SetActive(false);
+        // A refresh replaces the previous cells instead of appending a second copy of every contact.
+        ClearCells();
+
+        string path = Application.persistentDataPath + "/Contact.json";
+        if (!File.Exists(path))
+        {
+            onLoadFailed("no contact file");
+            return;
+        }
+
+        // Contact.json is read as an array whose entries have "name" and "mobile" fields.
+        JSONNode myList1;
+        try
+        {
+            myList1 = JSONNode.Parse(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            onLoadFailed(e.Message);
+            return;
+        }
+        if (myList1 == null)
+        {
+            onLoadFailed("unreadable contact file");
+            return;
+        }
         Result.text = "Success";
 
-        // Contact.json is read as an array whose entries have "name" and "mobile" fields.
-        JSONNode myList1 = JSONNode.Parse(File.ReadAllText(Application.persistentDataPath + "/Contact.json"));
         for (int i = 0; i < myList1.Count; i++)
         {
             // A bad entry is skipped without stopping the remaining ones.
+            GameObject info = null;
             try
             {
                 JSONNode item = myList1[i];
 
-                GameObject info = Instantiate(gameCell) as GameObject;
+                info = Instantiate(gameCell) as GameObject;
 
                 info.transform.SetParent(container.transform);
                 info.transform.localScale = new Vector3(1, 1, 1);
@@ -115,8 +152,28 @@
             }
             catch (Exception)
             {
-
+                // A cell that failed half way would otherwise stay in the container, unfiltered.
+                if (info != null)
+                {
+                    Destroy(info);
+                }
             }
         }
+
+        // Text typed while the spinner was shown applies to the fresh cells; no contacts shows NoRecord.
+        ApplyFilter(SearchField != null ? SearchField.text : "");
+    }
+
+    // Removes every cell built so far. Cells are hidden first because Destroy only takes effect
+    // at the end of the frame.
+    private void ClearCells()
+    {
+        foreach(GameObject obj in ContactCell)
+        {
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+        ContactCell.Clear();
+        NoRecord.SetActive(false);
     }
 }
